An order whose check flag is NULL breaks the check toggle. The insert in SaveData never sets that column. Reading such an order's checked state throws, and checking it leaves the flag NULL. A NULL flag should act as unchecked, and the first toggle should check the order.

The check flag is read in two places. FormIsChecked casts `ds.Tables[0].Rows[0][0]` straight to int. CanBeUnChecked casts `row["checked"]` the same way. CheckForm toggles the flag with `checked=1-checked`. All three assume the column always holds 0 or 1. The insert statement in SaveData only lists formno, formdate, customer and amount. So a freshly saved order probably gets NULL in checked, unless the table declares a default, and that still has to be checked in the schema. For a NULL flag, the current code fails in two ways. Both readers hit a DBNull where they cast to int, so they throw InvalidCastException instead of answering. The toggle computes 1-NULL, which is NULL, so checking such an order never changes anything.

One option is to put a value for checked into the insert. That only covers orders saved from now on. It also changes what SaveData writes, which other code may rely on. Treating NULL as unchecked where the flag is read and toggled handles rows that already exist. In FormIsChecked and CanBeUnChecked, I test for DBNull before casting. The select statements stay as they are. In CheckForm, I wrap the column in coalesce(checked,0) inside the update. NULL then flips to 1 in the same single statement.

Take an order with checked NULL. Today FormIsChecked throws. With the fix it returns false. CanBeUnChecked also throws today, and with the fix it returns true, the same as for an unchecked order. CheckForm today leaves checked NULL. With the fix it sets checked to 1 and stamps the current user. An order with checked 1, checker 5 and Global.UserID 1 still gives false from CanBeUnChecked. Orders holding 0 or 1 behave exactly as before. A missing row or a failed query still returns false from both readers. The checker comparison is left alone, because Equals against DBNull already returns false.

A test should pin down a row with a NULL flag. FormIsChecked should give false and CanBeUnChecked should give true. After one CheckForm, FormIsChecked should give true. The existing 0/1 cases should keep their results.

@@ -112,8 +112,12 @@
 		{
 			DataSet ds=db.GetCachedDataset("select checked from sample_orders where id=@id",new NpgsqlParameter("id",FormID));
 			// The result is false when the query fails or the order is missing. The check flag is
-			// stored as int, with 1 meaning checked.
-			return ds!=null && ds.Tables[0].Rows.Count>0 && (int)ds.Tables[0].Rows[0][0]==1;
+			// stored as int, with 1 meaning checked. A NULL flag, as left by an insert that does not
+			// set the column, counts as unchecked.
+			if (ds==null || ds.Tables[0].Rows.Count==0)
+				return false;
+			object flag=ds.Tables[0].Rows[0][0];
+			return !(flag is DBNull) && (int)flag==1;
 		}
 
 		/// <summary>
@@ -125,16 +129,17 @@
 			if (ds==null || ds.Tables[0].Rows.Count==0)
 				return false;
 			DataRow row=ds.Tables[0].Rows[0];
-			// An unchecked order always passes. A checked one passes only for its checker: with
-			// checker 5 and Global.UserID 1 the result is false.
-			return (int)row["checked"]==0 || row["checker"].Equals(Global.UserID);
+			// An unchecked order always passes, including one whose flag is still NULL. A checked
+			// one passes only for its checker: with checker 5 and Global.UserID 1 the result is false.
+			return row["checked"] is DBNull || (int)row["checked"]==0 || row["checker"].Equals(Global.UserID);
 		}
 
 		protected override void CheckForm()
 		{
 			// Because 1-checked flips 0 and 1, this one statement both checks and unchecks, and
-			// records the current user either way.
-			db.ExecuteNonQuery("update sample_orders set checked=1-checked,checker=@user,checkeddate=getdate() where id=@id",
+			// records the current user either way. A NULL flag is read as 0, so the first toggle of
+			// such an order checks it instead of leaving the flag NULL.
+			db.ExecuteNonQuery("update sample_orders set checked=1-coalesce(checked,0),checker=@user,checkeddate=getdate() where id=@id",
 				new NpgsqlParameter("user",Global.UserID),new NpgsqlParameter("id",FormID));
 		}
 
